When a trade involving the player's own club is accepted, the email they receive carries only the short headline, drawn from a random template. In a trade with several players, it may not say who is joining or leaving the club. That email should also list the short names of the players the club receives and gives up, best rated first. The league alert and news item should keep the plain headline.

The email to the player's club is sent with subjectMessage as its text, and that string is the short headline described at the top of the file: a template drawn at random, with its placeholders filled by player and team short names. A headline of that kind suits people reading about other clubs, but it is a thin summary for the person whose own roster has just changed. Depending on the draw, the email may name only some of the players involved, or none, and nothing else in the text passed to envoyerEmail fills the gap.

I want the extra detail in the email only, so I leave subjectMessage itself alone and add the detail in the argument given to envoyerEmail. Extending subjectMessage before the call would be shorter, but the league alert that follows probably reuses the same variable, and a list written from one club's point of view makes no sense there. New headline templates would be the other route, but they need resource strings for each variant and would still depend on the draw. A plus sign for arrivals and a minus sign for departures needs no translation, which matters because the visible wording otherwise comes from Localisation.

The movements come from trade.ListeJoueurs. An entry whose IdtRecep is Partie_Memoire.Equipe_id is an arrival, and one whose IdtOrigine is that id is a departure. Working from the club's own id rather than from the first or second team of the trade gives the right direction wherever the club sits in it, including as a third team. Each side is sorted by descending Moyenneratings, so the most important name comes first. Entries without a Joueur, probably draft picks not yet used, have no name to print and are left out.

Suppose the headline is "S", the club has id 12, it receives Roy and Cote with Roy rated higher, and it gives up Gagnon. Today the email text is "S"; with the new code it is "S (+ Roy, Cote / - Gagnon)". If the club only receives Roy and sends nothing that has a player, the text becomes "S (+ Roy)", with no dangling separator. If no entry on either side has a player, the suffix is empty and the text stays "S", without empty brackets.

The call sits under the Equipe_id > 0 check, so an id of 0 never reaches the new listing. Every listed player now has EtatCivil.NomCourt read, and an exception there would land in the logging catch before the email goes out, so it is worth checking that traded players always have an EtatCivil. The contract service calls EnvoyerMessageTradeAccepte(trade) and needs no adjustment. Tests should pin the two-sided, one-sided and empty cases, the rating order, a club placed as second or third team, and the league alert text remaining the bare headline.

@@ -1,6 +1,7 @@
 /*
  * Builds a short headline for a trade that has been accepted, then sends it through up to three
- * channels: an email to the player's club, a league alert, and a simulation news item. The
+ * channels: an email to the player's club, a league alert, and a simulation news item. The email
+ * alone also lists the players that the club receives and gives up. The
  * headline template is drawn at random from a pool of candidate template numbers that grows with
  * the trade's shape: three teams, draft-pick entries, players on both sides, or many picks. A
  * switch then fills the chosen resource string's placeholders with player and team short names.
@@ -155,7 +156,10 @@
                     if (Partie_Memoire.Equipe_id > 0)
                     {
                         LibSVC.Achievements.Achievements_SVC.AjouterAchievment("TRADE");
-                        envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), subjectMessage, 100, "", trade.Id);
+                        // Only the email gets the club's own movements; subjectMessage itself stays
+                        // the plain headline for the other channels.
+                        string messageClub = subjectMessage + ConstruireMouvementsClub(trade);
+                        envoyerEmail(Partie_Memoire.DateActuelle, Localisation.GetStringFromResources("TITRE_DIRIGEANT"), messageClub, 100, "", trade.Id);
                     }
                 }
                 // Message à l'alerte ligue sur tous les trades
@@ -197,5 +201,29 @@
                 Monitoring.Exception(ex, typeof(Messagerie_SVC).Name + " > " + MethodInfoHelper.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Lists the players that the player's own club receives and gives up in the trade, as a
+        /// suffix such as " (+ A, B / - C)". Returns an empty string when there is nobody to name.
+        /// </summary>
+        private static string ConstruireMouvementsClub(Trade_MELTANIA trade)
+        {
+            // Entries without a player have no name to show. Each side starts with its
+            // highest-rated player.
+            var arrivees = trade.ListeJoueurs.Where(t => t.IdtRecep == Partie_Memoire.Equipe_id && t.Joueur != null).Select(x => x.Joueur).OrderByDescending(y => y.Moyenneratings()).Select(z => z.EtatCivil.NomCourt).ToList();
+            var departs = trade.ListeJoueurs.Where(t => t.IdtOrigine == Partie_Memoire.Equipe_id && t.Joueur != null).Select(x => x.Joueur).OrderByDescending(y => y.Moyenneratings()).Select(z => z.EtatCivil.NomCourt).ToList();
+
+            List<string> mouvements = new List<string>();
+            if (arrivees.Count > 0)
+            {
+                mouvements.Add("+ " + String.Join(", ", arrivees));
+            }
+            if (departs.Count > 0)
+            {
+                mouvements.Add("- " + String.Join(", ", departs));
+            }
+
+            return mouvements.Count > 0 ? " (" + String.Join(" / ", mouvements) + ")" : String.Empty;
+        }
     }
 }
